A queue access block whose queue is invalid only shows the queue name in the error colour. Nothing says what is wrong, while an invalid type argument on the same label gets an error icon with a tooltip. If the block has no queue name at all, the label shows empty parentheses, and there is no text to click to open the queue chooser.

Invalid queues should be explained on the label the way invalid types are, telling a missing choice apart from a bad one. A block without a queue name should show a clickable prompt. Labels with a valid, named queue must stay as they are.

The instance name label treats two similar faults differently. For a template filter with an invalid type argument, it adds an image part with the error_16px icon, the title "Invalid Type" and a sentence of explanation. For a queue access block, the only reaction to `queueAccess.IsValid` being false is that the queue part takes `EditorColors.BlockErrorType`. The colour says something is wrong but not what, and the user has to guess that the queue is the thing to fix.

The second gap is in the text of the queue part. It is built directly from `queueAccess.QueueName`, with no provision for a blank one. The clickable area is that text, so a blank name leaves a hot part with practically nothing to hit between "(" and ")". This is precisely the block that most needs the chooser, and the label offers no usable way in. Whether a fresh block really starts with a blank name depends on the repo item, which still has to be checked, but the label should not rely on it never happening.

Two inputs show the difference. With the name "Images" and an invalid queue, the present lines give "(Images)" with the name in the error colour. The new lines give "(Images", then the error icon, then ")". With an empty name and an invalid queue, the present lines give "()". The new lines give "(Select Queue...", the icon and ")", and the prompt is the hot part that runs `SelectQueue`. With "Images" and a valid queue, both give "(Images)" in the link colour.

I want the icon to be the same one the type argument uses, so I move its construction into a small helper, `CreateErrorPart`, that takes only a title and a description. The type branch calls it with the same two translated strings it passes today, so its icon and tooltip do not change. Copying the image and its "error_16px" key into a second place would also work, but then the two error markers could drift apart, and looking alike is the whole point here.

The queue tooltip needs two wordings. A blank name means nobody has chosen a queue, and "invalid or missing" would mislead there. A name that does not hold up means the choice itself is bad. `CreateInvalidQueuePart` picks between them from one flag, and the same flag decides whether the prompt replaces the name, so the text and the tooltip cannot disagree. Both descriptions end by telling the user to click the text in the parentheses, because that is where the repair starts.

I considered attaching an `Indication` to the queue part instead, since that is how problems on the filter name are underlined. It is the wrong tool for this. Indications on the name depend on the caller allowing indicators, while the type argument's icon is added purely on validity. Following the type argument keeps the two parts consistent, and it avoids adding a second squiggle beside one that the block's name probably carries already.

The order of parts matters. The icon goes directly after the queue part and before the closing parenthesis, just as the type icon sits before ">". The queue part keeps its existing colour logic, so the prompt appears in the error colour when the queue is invalid. If a repo item ever reports itself valid with a blank name, the prompt appears in the link colour without an icon, which seems fair: there is still something to click and no false alarm.

Blankness is tested with `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only names all get the prompt; a name made of spaces is as hard to find as an empty one. The prompt is a display string only. The click callback still receives the instance and not the text, so nothing can mistake "Select Queue..." for a real queue name.

The visible cost is width. The compact layout takes the label's minimum width into account when sizing a block, so a block with an invalid or unnamed queue can become wider than before. I accept that, because it only affects blocks that need attention and goes away once a valid queue is chosen. The new strings go through `Translator.Tr` like the existing ones. They probably fall back to English until translations exist, which is worth confirming. The overview comment at the top of the file should mention the error icon too.

A test should pin down the sequence of parts for four cases: valid with a name, invalid with a name, invalid with an empty name, and invalid with a whitespace name. It should check that the first has no image part between the parentheses, that the others have exactly one, and that the two tooltips differ. One more case for an invalid type argument should confirm that its title and description are still the present ones, since that branch now goes through the shared helper.

@@ -4,7 +4,8 @@
  * fixed order, and the name or group parts are inserted afterwards just past the optional index
  * prefix. The name therefore always comes before the type argument, queue name and execution
  * markers. Clickable parts hold callbacks that change the program through the controller's
- * ProgramModifier, and the queue part opens a chooser menu. Problem levels from the instance and
+ * ProgramModifier, and the queue part opens a chooser menu. An invalid type argument or queue is
+ * followed by an error icon whose tooltip explains the fault. Problem levels from the instance and
  * its ports select a squiggle Indication, whose tooltip document is rebuilt from a delegate each
  * time the tooltip is measured or drawn.
  */
@@ -79,9 +80,7 @@
                     parts.Add(he);
                     if (!instance.TypeParam.IsValid)
                     {
-                        parts.Add(new ImageLabelPart(
-                            WelreVio.Resources.ProgramEditor.error_16px,
-                            "error_16px",
+                        parts.Add(CreateErrorPart(
                             Translator.Tr("Invalid Type"),
                             Translator.Tr("The type is either invalid or missing from current type system.")));
                     }
@@ -96,7 +95,13 @@
                     var queueAccess = instance.FilterType as QueueAccessRepoItem;
                     // The cast is not null-checked. The FilterKind test above is the only guard
                     // that FilterType is a QueueAccessRepoItem.
-                    TextLabelPart queueLabel = new HotLabelPart(queueAccess.QueueName, LabelProperties.None, (sender, location, controller, method) => SelectQueue(sender, controller, method, instance)); ;
+                    bool hasQueueName = !string.IsNullOrWhiteSpace(queueAccess.QueueName);
+                    // A blank name would leave nothing to click between the parentheses, so a
+                    // prompt is shown in its place.
+                    string queueText = hasQueueName
+                        ? queueAccess.QueueName
+                        : Translator.Tr("Select Queue") + "...";
+                    TextLabelPart queueLabel = new HotLabelPart(queueText, LabelProperties.None, (sender, location, controller, method) => SelectQueue(sender, controller, method, instance));
 
                     if (queueAccess.IsValid)
                     {
@@ -108,6 +113,11 @@
                     }
 
                     parts.Add(queueLabel);
+                    // As with an invalid type argument, the icon explains the error colour.
+                    if (!queueAccess.IsValid)
+                    {
+                        parts.Add(CreateInvalidQueuePart(hasQueueName));
+                    }
                     parts.Add(new TextLabelPart(")", LabelProperties.None));
                 }
 
@@ -318,6 +328,37 @@
             }
 
             /// <summary>
+            /// Builds the error icon that follows an invalid clickable part. The title and the
+            /// description are shown in its tooltip and must already be translated.
+            /// </summary>
+            private static ImageLabelPart CreateErrorPart(string title, string description)
+            {
+                return new ImageLabelPart(
+                    WelreVio.Resources.ProgramEditor.error_16px,
+                    "error_16px",
+                    title,
+                    description);
+            }
+
+            /// <summary>
+            /// Builds the error icon for a queue access block without a valid queue. A block that
+            /// names no queue is explained differently from one that names a bad queue.
+            /// </summary>
+            private static ImageLabelPart CreateInvalidQueuePart(bool hasQueueName)
+            {
+                if (!hasQueueName)
+                {
+                    return CreateErrorPart(
+                        Translator.Tr("No Queue Selected"),
+                        Translator.Tr("This filter has no queue to work with. Click the text in the parentheses to select one."));
+                }
+
+                return CreateErrorPart(
+                    Translator.Tr("Invalid Queue"),
+                    Translator.Tr("The queue is either invalid or missing from the program. Click the text in the parentheses to select another one."));
+            }
+
+            /// <summary>
             /// Runs from the queue part's click callback. It is async void, so the caller does not
             /// wait for the menu and exceptions are not returned to it.
             /// </summary>
